The EMF-to-SVG tests repeat the same boilerplate in almost every case. Nearly every test starts its metafile with the same 200 by 200 bounds and the same brush 1 in BrushColor, created and selected. Several tests repeat the same lookups for the scaled outer group, the clip path that has content and the styled group. Changing any of these means editing every copy, and the copies have already drifted: the clip-region test converts at 1440 DPI but never checks the outer scale. I want each of these steps written once, with every test keeping all its current checks and bytes, and the scale checked wherever the outer group is used.

Every metafile in these tests is built by the same opening. `new EmfBuilder(0, 0, 200, 200, handles)` is followed by `.Brush(1, BrushColor).Select(1)`. It appears in GroupPathAndClipMetafile and in four of the five test methods. The pattern-brush test passes 5 for handles and the rest pass 2. The bounds are always 0, 0, 200, 200. After that opening, each metafile goes its own way: groups, excluded clip rectangles, pattern brushes, stock brushes or clip regions.

The reading side repeats itself too. Two tests call `Convert`, take `Element(Svg + "g")`, and assert the `transform` attribute against a scale string. Both look up the clip path with `scaled.Element(Svg + "defs").Elements(Svg + "clipPath").Single(c => c.Elements().Any())`. Both look up the styled group with `scaled.Elements(Svg + "g").Single(g => g.Attribute("style") != null)`. A third test, ClipRegionStillSelectedAtTheEndIsWritten, converts at 1440 DPI and takes the outer group the same way. Yet it skips the scale check the other two make. That gap is an accident of copying, not a choice anyone made.

There is already one helper of this kind, `ClipGroup`, which finds the direct child group referring to a clip id. I follow its lead. I add a small static builder start, `Start(ushort handles = 2)`, that returns the EmfBuilder with brush 1 created and selected. I also add three readers next to `ClipGroup`. `Scaled` converts, takes the outer group and asserts its transform. `ContentClip` returns the single clip path with children. `StyledGroup` returns the single styled group.

I avoid the name `SolidBrush` for the builder start. The file imports System.Drawing, which has a class of that name. A method called SolidBrush would resolve fine inside the class, but it would read as the drawing type. `Start` is short and reads well in a chain. `Start().ExcludeClip(20, 20, 60, 60)` says plainly that everything after it is what the test adds. The default of 2 matches four of the five uses. The pattern test keeps its larger table as `Start(5)`, because it creates brushes 3 and 4. The constructor's comment already explains that handles must cover the highest index.

The metafile bytes must not change. `Start()` runs exactly the constructor, CreateBrushIndirect and SelectObject calls that the inline code runs, in the same order. The records count and every offset come out identical. For GroupPathAndClipMetafile, the bytes before BeginGroup are still the header, then brush 1 with COLORREF 0x12, 0x34, 0x56, 0, then SelectObject 1. That method is internal and may be used from elsewhere in the test project, so its name, signature and result stay as they are. Only its body now begins with `Start()`.

I considered pushing the whole preamble into EmfBuilder's constructor, or adding an optional colour parameter there. That would change the meaning of `new EmfBuilder(...)` for any other caller. It would also hide a record inside a constructor whose only job today is the header. A static method on the test class keeps the builder a plain record writer and keeps the shared choice, "brush 1 in BrushColor", on the test side, next to `BrushColor` itself.

The readers stay as thin as the lines they replace. `ContentClip` keeps the `Single` with `c.Elements().Any()`, so it still throws if no clip path with content exists, or if more than one does. Empty clip paths in defs are still skipped. The comment that explained this in the first test moves into the helper's summary. `StyledGroup` keeps its `Single` over direct child groups with a style. `Scaled` does what the two tests did inline: `Convert(emf, dpi).Element(Svg + "g")`, then `Assert.Equal(transform, (string)scaled.Attribute("transform"))`, then it returns the group. I pass the expected transform as a string rather than computing it from the DPI. The tests state their expectations literally, and "scale(2)" at 2880 is exactly what the first test pins down.

The first test no longer needs its local `root`; it only used it to reach the outer group. It becomes a single call to `Scaled(GroupPathAndClipMetafile(), 2880f, "scale(2)")`. The comment above it, about 2880 giving scale(2) and 1440 giving scale(1), stays true and stays put. The repeated-elements test reads `Scaled(emf, 1440f, "scale(1)")`, then `StyledGroup(scaled)` and `ContentClip(scaled)`. Everything after those lookups is untouched: the id check, the single polygon, the two uses and their offsets, the coverage points and the clipped rect.

The clip-region test is the one whose checks grow. Today it takes the outer group with `Convert(emf, 1440f).Element(Svg + "g")` and goes straight to the last clip path. It now goes through `Scaled(emf, 1440f, "scale(1)")`, so it also asserts scale(1). That matches the file's own statement that the 1440 DPI tests expect scale(1). It removes the one place where a wrong outer scale would pass unnoticed. Its other assertions stay unchanged. The last clip path must still be the 100 by 100 region, read through `.Last()` rather than `ContentClip`. That test has two clip paths with content, so `Single` would be wrong there.

The pattern-brush and stock-brush tests read rects from the whole document with `Descendants`, not through the outer group. I leave their reading side alone. Only their builder openings become `Start(5)` and `Start()`. Moving them onto `Scaled` would add an assumption about where those rects sit, and neither test asks for that.

Take two concrete inputs. For the stock-brush metafile, the current chain writes the header, CreateBrushIndirect 1, SelectObject 1, SelectObject 0x80000000, BitBlt, SelectObject 0x80000003, BitBlt and EOF. That is eight records. `Start().Select(0x80000000)...` writes the same eight, and Bytes patches nRecords to 8 either way. The expected fills stay "rgb(255,255,255)" and "rgb(64,64,64)". For the clip-region test, suppose the SVG writer put anything but scale(1) on the outer group at 1440 DPI. Today the test would still reach the clip path and could pass. With `Scaled`, it stops at the transform assertion with the expected and actual strings.

There are a few edge cases. `Start` takes a ushort, so `Start(5)` and the default 2 convert exactly as the literal did in the constructor call. `Scaled` calls `Convert`, which still asserts a non-zero handle and deletes it in its finally block. That behaviour is untouched, because `Scaled` only wraps the call. If the outer group were missing, `scaled.Attribute` would throw a NullReferenceException, just as the inline code would. The helpers are private statics and hold no state, so the class summary's claim holds: the tests share nothing beyond the colour and namespaces.

What the suite pins down after this is the same set of facts as before, plus one more. The clip-region metafile at 1440 DPI yields an outer group with transform scale(1). Every other expected value is unchanged: rectangle coordinates, fills, path data, polygon points and use offsets. I end up touching the area around BrushColor and GroupPathAndClipMetafile, the helper block after `ClipGroup` together with the opening of the first test, three spots in the repeated-elements test, and the openings of the last three tests.

@@ -229,12 +229,18 @@
         static readonly Color BrushColor = Color.FromArgb(0x12, 0x34, 0x56);
 
         /// <summary>
+        /// Starts a 200 by 200 metafile with the solid brush 1 in BrushColor created and selected;
+        /// handles must cover every further object index the test creates, as in the constructor.
+        /// </summary>
+        static EmfBuilder Start(ushort handles = 2) =>
+            new EmfBuilder(0, 0, 200, 200, handles).Brush(1, BrushColor).Select(1);
+
+        /// <summary>
         /// One solid brush fills a grouped path and a polygon with its own shape origin, then a
         /// blit is drawn under a 80 by 40 clip region, which is reset afterwards.
         /// </summary>
         internal static byte[] GroupPathAndClipMetafile() =>
-            new EmfBuilder(0, 0, 200, 200, 2)
-                .Brush(1, BrushColor).Select(1)
+            Start()
                 .BeginGroup()
                 .Path(new Point(10, 20), new Point(60, 20), new Point(60, 70))
                 .WriteElement()
@@ -281,22 +287,42 @@
         static XElement ClipGroup(XElement scaled, string id) =>
             scaled.Elements(Svg + "g").Single(g => (string)g.Attribute("clip-path") == "url(#" + id + ")");
 
+        /// <summary>
+        /// Converts the metafile and returns the outer group, after checking that it carries the
+        /// transform expected for the DPI.
+        /// </summary>
+        static XElement Scaled(byte[] emf, float dpi, string transform)
+        {
+            XElement scaled = Convert(emf, dpi).Element(Svg + "g");
+            Assert.Equal(transform, (string)scaled.Attribute("transform"));
+            return scaled;
+        }
+
+        /// <summary>
+        /// Only the clip path with children is taken, so empty clip paths in defs are skipped;
+        /// Single throws unless exactly one clip path has children.
+        /// </summary>
+        static XElement ContentClip(XElement scaled) =>
+            scaled.Element(Svg + "defs").Elements(Svg + "clipPath").Single(c => c.Elements().Any());
+
+        /// <summary>
+        /// Single throws unless exactly one direct child group carries a style.
+        /// </summary>
+        static XElement StyledGroup(XElement scaled) =>
+            scaled.Elements(Svg + "g").Single(g => g.Attribute("style") != null);
+
         [Fact]
         public void GroupedPathPolygonBrushBlitAndClipRegionBecomeSvg()
         {
             // At 2880 DPI the outer group is expected to carry scale(2); the 1440 DPI tests expect
             // scale(1).
-            XElement root = Convert(GroupPathAndClipMetafile(), 2880f);
-
-            XElement scaled = root.Element(Svg + "g");
-            Assert.Equal("scale(2)", (string)scaled.Attribute("transform"));
-
-            // Only the clip path with children is taken, so empty clip paths in defs are skipped.
-            XElement clip = scaled.Element(Svg + "defs").Elements(Svg + "clipPath").Single(c => c.Elements().Any());
+            XElement scaled = Scaled(GroupPathAndClipMetafile(), 2880f, "scale(2)");
+
+            XElement clip = ContentClip(scaled);
             string clipId = (string)clip.Attribute("id");
             Assert.Equal(new RectangleF(0, 0, 80, 40), RectOf(clip.Elements(Svg + "rect").Single()));
 
-            XElement group = scaled.Elements(Svg + "g").Single(g => g.Attribute("style") != null);
+            XElement group = StyledGroup(scaled);
             Assert.Equal("fill:rgb(18,52,86)", ((string)group.Attribute("style")).Replace(" ", ""));
             string d = (string)group.Element(Svg + "path").Attribute("d");
             // The regex puts a single space before each h, v, l or z, so the check does not depend
@@ -322,8 +348,7 @@
             // each polygon is the same shape relative to its origin.
             Point[] At(int x, int y) => triangle.Select(p => new Point(p.X + x, p.Y + y)).ToArray();
 
-            byte[] emf = new EmfBuilder(0, 0, 200, 200, 2)
-                .Brush(1, BrushColor).Select(1)
+            byte[] emf = Start()
                 .ExcludeClip(20, 20, 60, 60)
                 .ExcludeClip(100, 100, 140, 150)
                 .PatBlt(0, 0, 200, 200)
@@ -335,10 +360,9 @@
                 .EndGroup()
                 .Bytes();
 
-            XElement scaled = Convert(emf, 1440f).Element(Svg + "g");
-            Assert.Equal("scale(1)", (string)scaled.Attribute("transform"));
-
-            XElement group = scaled.Elements(Svg + "g").Single(g => g.Attribute("style") != null);
+            XElement scaled = Scaled(emf, 1440f, "scale(1)");
+
+            XElement group = StyledGroup(scaled);
             XElement original = group.Element(Svg + "polygon");
             string id = (string)original.Attribute("id");
             Assert.False(string.IsNullOrEmpty(id));
@@ -350,7 +374,7 @@
             // 40,0 and the origin 10,60 gives 0,50.
             Assert.Equal(new[] { "40,0", "0,50" }, uses.Select(u => (string)u.Attribute("x") + "," + (string)u.Attribute("y")));
 
-            XElement clip = scaled.Element(Svg + "defs").Elements(Svg + "clipPath").Single(c => c.Elements().Any());
+            XElement clip = ContentClip(scaled);
             var rects = clip.Elements(Svg + "rect").Select(RectOf).ToList();
             bool Covered(float x, float y) => rects.Any(r => r.Contains(x, y));
             // 40,40 lies in the first excluded rectangle and 120,120 in the second; the four
@@ -371,8 +395,7 @@
         {
             // Brush 2 is created and deleted without being selected, so the pattern brush 3 must
             // take the colour of brush 1; brush 4 is made after stock BLACK_BRUSH is selected.
-            byte[] emf = new EmfBuilder(0, 0, 200, 200, 5)
-                .Brush(1, BrushColor).Select(1)
+            byte[] emf = Start(5)
                 .Brush(2, Color.Red).Delete(2) // brush 1 stays selected
                 .Pattern(3, 0x0F).Select(3).PatBlt(0, 0, 10, 10)
                 .Select(0x80000004).Pattern(4, 0x0F).Select(4).PatBlt(20, 0, 10, 10) // BLACK_BRUSH
@@ -388,8 +411,7 @@
         [Fact]
         public void StockBrushesFillBlitsWithTheirColors()
         {
-            byte[] emf = new EmfBuilder(0, 0, 200, 200, 2)
-                .Brush(1, BrushColor).Select(1)
+            byte[] emf = Start()
                 .Select(0x80000000).PatBlt(0, 0, 10, 10) // WHITE_BRUSH
                 .Select(0x80000003).PatBlt(20, 0, 10, 10) // DKGRAY_BRUSH
                 .Bytes();
@@ -403,13 +425,12 @@
         [Fact]
         public void ClipRegionStillSelectedAtTheEndIsWritten()
         {
-            byte[] emf = new EmfBuilder(0, 0, 200, 200, 2)
-                .Brush(1, BrushColor).Select(1)
+            byte[] emf = Start()
                 .ClipRegion(new Rectangle(0, 0, 80, 40)).PatBlt(0, 0, 10, 10)
                 .ClipRegion(new Rectangle(0, 0, 100, 100)).PatBlt(20, 0, 10, 10)
                 .Bytes();
 
-            XElement scaled = Convert(emf, 1440f).Element(Svg + "g");
+            XElement scaled = Scaled(emf, 1440f, "scale(1)");
             // The region selected last is never reset before the end, yet it must be written as
             // the last clip path and clip the second blit.
             XElement clip = scaled.Element(Svg + "defs").Elements(Svg + "clipPath").Last();
